Jumping in the player controller only works if Up is pressed on the exact frame the feet report ground. Walk off a ledge and press Up a moment late: the air jump is spent, or nothing happens if the player doesn't have one. Press Up a moment before touching down: the press is simply lost. Both feel like dropped input. The player should get a short grace window after leaving a ledge and a short memory of an early press before landing. Designers should be able to tune both windows per player object, and setting them to zero should give today's strict timing.

Today the jump decision in `Update` happens only inside `Input.GetKeyDown(KeyCode.UpArrow)`. If `feet.Grounded` is true on that frame it is a ground jump. Otherwise, if `doubleJump` is set, the air jump is spent. Otherwise the press is thrown away. Nothing remembers when the player was last on the ground, and nothing remembers a press that came too early. A player who runs off an edge and reacts a frame or two late loses the air jump they probably meant to keep. A player who taps Up just before landing gets no jump at all.

Two small windows fix this, tracked as timestamps. `lastGroundedTime` is refreshed while grounded. `lastJumpPressTime` is recorded on every Up press. Both are exposed as public tunables, `coyoteTime` and `jumpBufferTime`, in the same style as `speed` and `jumpSpeed`, so they can be set per scene object. I start both at `float.NegativeInfinity` rather than zero. `Time.time` keeps running across scene reloads after `DieInstantly`, so infinity is the only start value that can never fall inside a window by accident.

I refresh `lastGroundedTime` only when `feet.Grounded && VelY <= 0`, the same condition `FixedUpdate` already uses to restore `doubleJump`. That detail matters. The feet probably keep reporting ground for a frame or so after takeoff. If those frames refreshed the timestamp, a second press soon after leaving the ground would count as another ground jump, which is a free air jump. `Jump` also resets `lastGroundedTime` to negative infinity. Every jump or bounce that goes through `Jump`, including the ones locks and stomps trigger from outside, spends the ledge grace. Callers of `Jump(0)` still get `VelY = jumpSpeed + extra` exactly as before, so the boss test's check of `VelY` against `jumpSpeed` is unaffected.

The ground-jump test becomes `feet.Grounded` or "grounded within `coyoteTime`". Keeping the plain `feet.Grounded` term keeps today's behaviour when standing on something while `VelY` is positive. The press handler now only records the time and takes the air jump when a ground jump is not possible. Ground jumps move into a separate check that runs every frame: ground jump allowed, and Up pressed within `jumpBufferTime`. A press on solid ground therefore still jumps on the same frame, because `Time.time - lastJumpPressTime` is 0. The buffer is cleared whenever a jump consumes it, so the frames after takeoff do not fire it again. An air press that does spend `doubleJump` also clears the buffer, so landing right after does not add a second, unasked-for jump.

I considered keeping the buffer but dropping it on key release. That would swallow quick taps made just before landing, which is exactly the input the buffer is meant to catch. Instead, a buffered jump that fires while Up is no longer held applies the same cut that `GetKeyUp` applies to a rising `normJump`: `VelY` is halved and `normJump` is cleared. A tap then gives the same short hop it would give on the ground. The existing release-cut code is untouched and still handles held jumps.

Example one, with the default `jumpSpeed` of 12. The player walks off a ledge and presses Up 0.05 s later. Today `feet.Grounded` is false, so `doubleJump` is consumed if owned, or nothing happens. With the new lines, 0.05 ≤ 0.1, so it is a ground jump with `VelY` 12. `doubleJump` is left alone, probably still set from the ground.

Example two. Falling without an air jump, Up is pressed 0.06 s before the feet touch down and is still held. Today that press is lost. Now, on the landing frame, 0.06 ≤ 0.1 and it jumps with `VelY` 12. If Up was already released, it jumps with `VelY` 6.

Edge cases. With both windows set to 0, the rules reduce to the current ones, since same-frame differences are 0 and `0 <= 0` holds. A press made while dying is ignored because `Update` returns early. Tests should pin down several things: a press shortly after leaving ground gives a ground jump and keeps `doubleJump`; a press just after a jump still uses `doubleJump` rather than a second ground jump; a buffered press fires once on landing; a released buffered press gives half of `jumpSpeed`.

@@ -18,11 +18,21 @@
     public bool r = true;
     public string equippedTool = "";
     /// <summary>
+    /// Seconds after leaving the ground during which Up still gives a ground jump.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds an early Up press is remembered, so it still jumps on touchdown.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    /// <summary>
     /// Recent positions, one per physics step, newest last.
     /// </summary>
     public List<Vector2> oldPositions = new List<Vector2>();
     private GroundCheck feet;
     private bool dying;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressTime = float.NegativeInfinity;
 
     private void Start()
     {
@@ -76,18 +86,35 @@
         }
         FlipX = !r;
 
+        if (feet.Grounded && VelY <= 0)
+        {
+            lastGroundedTime = Time.time;
+        }
+        bool canGroundJump = feet.Grounded || Time.time - lastGroundedTime <= coyoteTime;
+
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            if (feet.Grounded)
+            lastJumpPressTime = Time.time;
+            if (!canGroundJump && doubleJump)
             {
+                doubleJump = false;
+                lastJumpPressTime = float.NegativeInfinity;
                 normJump = true;
                 Jump(0);
             }
-            else if (doubleJump)
+        }
+
+        // A press just before landing, or just after walking off, still counts as a ground jump.
+        if (canGroundJump && Time.time - lastJumpPressTime <= jumpBufferTime)
+        {
+            lastJumpPressTime = float.NegativeInfinity;
+            normJump = true;
+            Jump(0);
+            if (!Input.GetKey(KeyCode.UpArrow))
             {
-                doubleJump = false;
-                normJump = true;
-                Jump(0);
+                // Up was already let go, so this is the short hop a quick tap gives.
+                VelY /= 2;
+                normJump = false;
             }
         }
 
@@ -108,6 +135,8 @@
     public void Jump(float extra)
     {
         VelY = jumpSpeed + extra;
+        // Any jump or bounce leaves the ground, so the grace window after a ledge is spent.
+        lastGroundedTime = float.NegativeInfinity;
     }
 
     public void Die()
